Working with PointStiffness values means dropping to the raw Value constantly. There is no way to ask whether two stiffnesses agree within a tolerance, since Equals is exact after conversion. There is no pairwise or sequence minimum or maximum, no clamping, no absolute value, no sum or average over a collection, and no direct test for Undefined. Callers end up converting units by hand and handling NaN their own way. The type should offer these operations itself, with the same unit rules and the same Undefined handling everywhere, and document how they behave.

The struct stores a double and a PointStiffnessUnit and never normalises them. Every cross-unit operation goes through ValueAs. Binary operators convert the right operand into the left operand's unit and keep that unit. This is a consistent model, but the operations it offers stop at the four ordering operators, equality, negation, sum, difference and scaling. Anything beyond that makes a caller unwrap Value, pick a unit, convert, do the arithmetic on doubles and then wrap the result again. That is exactly the bookkeeping the type exists to hide.

The sharpest gap is equality. Equals converts other into this unit and calls double.Equals, so it is exact. The comment notes that 3 kN/m equals 3 N/mm only because the converter's factor for that pair is 1.0. Any pair whose factor is not exact in binary floating point, or any value that went through a few operations, can miss by one unit in the last place. Equals then reports false. A caller checking a computed stiffness against an expected one needs an absolute tolerance, and that tolerance is naturally a stiffness itself, in whatever unit the caller thinks in. I plan an overload Equals(PointStiffness other, PointStiffness tolerance). It converts the tolerance into the receiver's unit, converts other the same way, and checks Math.Abs of the difference against the limit. A negative or NaN tolerance is a caller error and throws ArgumentOutOfRangeException. It should not silently answer false. Take 3.0000000001 kN/m against 3 kN/m: today Equals gives false. With a tolerance of 0.001 kN/m the new overload gives true, because the difference of about 1e-10 is within 0.001.

That overload has to be honest about NaN. Today two Undefined values are equal under Equals and ==, because double.Equals treats NaN as equal to NaN. Under the tolerance check, Math.Abs of a NaN difference is NaN, and NaN <= limit is false. So the tolerant comparison never matches Undefined. I think that is right. A tolerance is a statement about numeric closeness, and an unknown stiffness is not numerically close to anything. The comment on Undefined needs to say so, since it already lists how each operation treats NaN. GetHashCode also needs a sentence. It hashes the value in KilonewtonPerM, so tolerantly equal quantities can hash differently. The tolerant overload is therefore not a basis for dictionary keys.

I considered a relative-tolerance overload taking a double. Equals(PointStiffness, double) would sit right next to Equals(object) and Equals(PointStiffness). A bare double after a stiffness reads as either a fraction or an absolute amount, so I am leaving it out. The stiffness-typed tolerance says its unit on its face.

A direct test for Undefined belongs with this. Today a caller must write x == PointStiffness.Undefined, which works only because of the double.Equals quirk, or reach for double.IsNaN(x.Value). An IsUndefined property reading double.IsNaN on the stored field states the intent and does not depend on how Equals treats NaN. The new helpers use it too.

Next come Min and Max for two stiffnesses. The ordering operators already do the conversion, so Min returns first when first <= second and otherwise second. Max uses >=. The winner comes back in its own unit, untouched, which matches the "value kept in its own unit" principle. Ties return first. NaN needs an explicit rule, because every ordering operator returns false with NaN on either side. Without a rule, Min(Undefined, x) would return x while Min(x, Undefined) would return Undefined. That order dependence is bad. I check IsUndefined on each operand first and return the undefined one, the way Math.Min propagates NaN. For 3 kN/m and 2 N/mm, Min compares 3 <= 2 in kN/m, finds it false, and returns the 2 N/mm operand as it stands.

Sequence versions of Min and Max fold the pairwise ones over an IEnumerable<PointStiffness>. That needs using System.Collections.Generic. A null sequence throws ArgumentNullException, and an empty one throws InvalidOperationException. There is no meaningful minimum of nothing, and returning Zero or Undefined would hide a caller's bug. Because the pairwise methods return the undefined operand, one Undefined anywhere in the sequence makes the result Undefined. Once the running result is undefined it stays so.

Clamp is an instance method taking min and max. It throws ArgumentException when min > max. It returns the bound converted into the receiver's unit when the receiver lies outside, and the receiver itself otherwise. Keeping the receiver's unit matters: clamping a value should not quietly change the unit it reports in. I use ToUnit for that. For example, 5 kN/m clamped to Zero and 2 N/mm gives 5 > 2, so the result is 2 N/mm converted to KilonewtonPerM, which is 2 kN/m. NaN follows from the operators. An Undefined receiver fails both checks and comes back unchanged. An Undefined bound never satisfies < or >, so it acts as no bound on that side. I will document both rather than add special cases, because that reading is useful.

Abs sits next to unary negation, since it is the same kind of operation. It keeps the unit, performs no conversion, and Math.Abs leaves NaN as NaN.

Sum and Average over a sequence take the result unit explicitly. A sequence has no "left operand" whose unit could win, and picking the first element's unit would make the answer depend on ordering. Each element is converted with ValueAs into that unit and accumulated as a double, then wrapped once. Sum of an empty sequence is zero in the requested unit. Summing nothing is well defined. Average of an empty sequence throws InvalidOperationException, as the minimum does. For 3 kN/m and 2 N/mm summed in KilonewtonPerM, the result is 5 kN/m, agreeing with the + operator's documented example. Today the only route is a manual fold with +, whose unit is decided by whichever element comes first. Average of the same two gives 2.5 kN/m. NaN in any element carries into both results through ordinary double arithmetic.

I place each helper beside the operator or interface member it extends. Pairwise and sequence Min and Max go after the typed CompareTo, and Clamp after the object CompareTo. The tolerance Equals goes after the typed Equals, Abs after negation, Sum after +, and Average after division by a double. IsUndefined goes with the other public properties. Every new member follows the file's pattern of a summary comment and the NoInlining attribute.

Nothing existing changes behaviour. Exact Equals, ==, GetHashCode, the operators and formatting stay as they are. Only comments are extended where the new members make them incomplete. Whether IQuantity<PointStiffnessUnit> declares any of these names still has to be checked. I expect it does not, since the struct implements only ToUnit explicitly. If so, the additions are purely new surface and existing callers compile unchanged.

Tests should pin down several things. The tolerance overload should accept a difference equal to the limit and reject one just beyond it, throw for a negative or NaN tolerance, and return false for two Undefined values. Min and Max should return the operand in its own unit, return first on a tie, and return Undefined regardless of argument order. Clamp should convert an out-of-range bound into the receiver's unit, throw when min exceeds max, and ignore an Undefined bound. For sequences, Sum of an empty sequence should be zero in the requested unit, Average and Min of an empty sequence should throw, and a null sequence should throw ArgumentNullException.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace torronia.Toolkit.Measurement
 {
@@ -59,7 +60,8 @@
         /// <summary>
         /// NaN marks an unknown stiffness: it makes &lt;, &lt;=, &gt; and &gt;= return false, while
         /// Equals and == report two Undefined values as equal because double.Equals treats NaN as
-        /// equal to NaN.
+        /// equal to NaN. IsUndefined tests for it directly, Min, Max, Abs, Sum and Average carry it
+        /// into their result, and the tolerance overload of Equals never matches it.
         /// </summary>
         public static PointStiffness Undefined{
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,6 +86,17 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// True when the stored number is NaN, as it is for Undefined; this is a direct test that
+        /// does not depend on how Equals or the ordering operators treat NaN.
+        /// </summary>
+        public bool IsUndefined{
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get{
+                return double.IsNaN(value);
+            }
+        }
         #endregion
        
         #region IComparable<PointStiffness>
@@ -98,6 +111,103 @@
             return Value.CompareTo(other.ValueAs(Unit));
         }
 
+        /// <summary>
+        /// Returns the smaller operand unchanged, in its own unit; on a tie first is returned. If
+        /// either operand is Undefined that operand is returned, so the result does not depend on
+        /// argument order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static PointStiffness Min(PointStiffness first, PointStiffness second)
+        {
+            if (first.IsUndefined)
+            {
+                return first;
+            }
+
+            if (second.IsUndefined)
+            {
+                return second;
+            }
+
+            return first <= second ? first : second;
+        }
+
+        /// <summary>
+        /// Returns the larger operand unchanged, in its own unit; ties and Undefined are handled
+        /// as in Min.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static PointStiffness Max(PointStiffness first, PointStiffness second)
+        {
+            if (first.IsUndefined)
+            {
+                return first;
+            }
+
+            if (second.IsUndefined)
+            {
+                return second;
+            }
+
+            return first >= second ? first : second;
+        }
+
+        /// <summary>
+        /// Smallest element of values in its own unit; an Undefined element makes the result
+        /// Undefined. Throws InvalidOperationException when values is empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static PointStiffness Min(IEnumerable<PointStiffness> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            bool any = false;
+            PointStiffness result = default(PointStiffness);
+            foreach (PointStiffness item in values)
+            {
+                result = any ? Min(result, item) : item;
+                any = true;
+            }
+
+            if (!any)
+            {
+                throw new InvalidOperationException("values contains no elements");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Largest element of values in its own unit; an Undefined element makes the result
+        /// Undefined. Throws InvalidOperationException when values is empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static PointStiffness Max(IEnumerable<PointStiffness> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            bool any = false;
+            PointStiffness result = default(PointStiffness);
+            foreach (PointStiffness item in values)
+            {
+                result = any ? Max(result, item) : item;
+                any = true;
+            }
+
+            if (!any)
+            {
+                throw new InvalidOperationException("values contains no elements");
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region IComparable
@@ -117,6 +227,32 @@
             {
                 throw new ArgumentException("obj is not a PointStiffness");
             }
+        }
+
+        /// <summary>
+        /// Limits this quantity to the range from min to max, returning the crossed bound
+        /// converted into this instance's unit. An Undefined bound never triggers, so it acts as no
+        /// bound on that side, and an Undefined receiver is returned unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PointStiffness Clamp(PointStiffness min, PointStiffness max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min is greater than max");
+            }
+
+            if (this < min)
+            {
+                return min.ToUnit(Unit);
+            }
+
+            if (this > max)
+            {
+                return max.ToUnit(Unit);
+            }
+
+            return this;
         }
 
         #endregion
@@ -144,8 +280,26 @@
         }
 
         /// <summary>
+        /// True when other lies within tolerance of this quantity, with both converted into this
+        /// unit. Unlike exact Equals, an Undefined value on either side never matches. Throws
+        /// ArgumentOutOfRangeException when tolerance is negative or Undefined.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Equals(PointStiffness other, PointStiffness tolerance)
+        {
+            double limit = tolerance.ValueAs(Unit);
+            if (double.IsNaN(limit) || limit < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must be a non-negative stiffness");
+            }
+
+            return Math.Abs(Value - other.ValueAs(Unit)) <= limit;
+        }
+
+        /// <summary>
         /// Hashes the value expressed in KilonewtonPerM, so the hash does not depend on the unit
-        /// the quantity was stored in.
+        /// the quantity was stored in. The tolerance overload of Equals is not reflected here, so
+        /// quantities that match only within a tolerance can hash differently.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int GetHashCode()
@@ -275,6 +429,15 @@
         }
 
         /// <summary>
+        /// Drops the sign and keeps the unit, with no conversion; Undefined stays Undefined.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static PointStiffness Abs(PointStiffness quantity)
+        {
+            return new PointStiffness(Math.Abs(quantity.Value), quantity.Unit);
+        }
+
+        /// <summary>
         /// The sum is expressed in first's unit: 3 kN/m + 2 N/mm converts 2 N/mm to 2 kN/m and
         /// yields 5 kN/m.
         /// </summary>
@@ -285,6 +448,27 @@
         }
 
         /// <summary>
+        /// Adds every element after converting it into unit and returns the total in that unit, so
+        /// the result does not depend on element order. An empty sequence gives zero in unit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static PointStiffness Sum(IEnumerable<PointStiffness> values, PointStiffnessUnit unit)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            double total = 0.0;
+            foreach (PointStiffness item in values)
+            {
+                total += item.ValueAs(unit);
+            }
+
+            return new PointStiffness(total, unit);
+        }
+
+        /// <summary>
         /// Also keeps first's unit, so a - b and b - a can carry different units.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -320,6 +504,34 @@
         }
 
         /// <summary>
+        /// Mean of the elements after converting each into unit, returned in that unit. Throws
+        /// InvalidOperationException when values is empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static PointStiffness Average(IEnumerable<PointStiffness> values, PointStiffnessUnit unit)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            double total = 0.0;
+            int count = 0;
+            foreach (PointStiffness item in values)
+            {
+                total += item.ValueAs(unit);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                throw new InvalidOperationException("values contains no elements");
+            }
+
+            return new PointStiffness(total / count, unit);
+        }
+
+        /// <summary>
         /// Dividing two stiffnesses yields a unitless ratio after converting second into first's
         /// unit: 6 kN/m / 3 N/mm gives 6 / 3 = 2.
         /// </summary>
